The running copies of the uploader share an alert flag file and a bring-to-front request file, but neither is safe when two copies touch it at the same time. A copy that reads the flag while another is rewriting it can see an empty value and report a start-up fault. A brief sharing violation makes reads and writes fail outright. Worse, the copy holding the lock can crash from its front-request timer if the request file is still open. Both files should be exchanged reliably, so that a second copy gets the right start-up message and the first copy never falls over.

Today the alert flag is written with File.WriteAllText(m_alertPath, alert.ToString()). That call opens the file with FileMode.Create, which truncates it to zero bytes, and only then writes the digits. It is read with File.ReadAllText after a File.Exists check, and the text goes straight into int.Parse. Nothing coordinates these two calls across processes. This file exists only so that separate processes can talk to each other, so they will overlap.

Take an alert file holding "1" while the running copy calls SetAlertFlag(3). A second copy that starts in the window between the truncation and the write reads "". int.Parse("") throws FormatException, the catch-all in GetAlertFlag returns BMError.ERROR, and BootCheck sets ERROR_STARTING_FAULT. The correct result is ERROR_HAS_ALREADY_STARTED_SAME_EXE or ERROR_STARTING_OTHER_EXE_GET_READY. The other overlap is a sharing violation. ReadAllText keeps the file open with read sharing only, so a writer calling WriteAllText at that moment gets an IOException and SetAlertFlag returns ERROR. The same happens the other way round. Both failures are transient, and the current code turns them into permanent answers.

The front request has the same weakness and a worse outcome. SetForegroundWindowEx writes m_frontPath with WriteAllText. In the copy holding the lock, FrontTimer_Tick checks File.Exists and then calls File.Delete. If the tick fires while the requesting copy still has the file open, the delete throws IOException. Nothing in the tick catches it, so the exception escapes from a Windows Forms timer handler, and the copy that owns the lock goes down. In BootCheck, the File.Delete(m_frontPath) that clears a stale request sits outside any try. A request file that is open at that moment makes BootCheck throw while it already holds the lock, when it should return an error object.

One fix the code suggests is to treat an empty or unparsable read as "try again" inside GetAlertFlag. That only hides the truncation window, and it does nothing for writers or for the timer. I prefer to fix the write so that a reader can never see a partial file. The new text goes to a temporary file beside the target, named after the path plus the process id, and is then swapped in whole. If the target exists, File.Replace does the swap. If it does not, File.Move does. A reader then sees either the old complete value or the new complete value. Every value this class writes parses cleanly, so a FormatException from a file written this way is again a real fault. I leave it reported as ERROR, as now.

The swap can still collide with a reader or with a second writer. File.Replace fails while another process has the target open without delete sharing. File.Move fails if another copy created the target after our File.Exists check. File.Replace fails if the timer deleted the front file after that check. Each of these is an IOException, sometimes an UnauthorizedAccessException on Windows, and each clears within milliseconds. So the swap runs through a small retry helper. It repeats the action up to SHARED_FILE_RETRY_COUNT times, 10, with SHARED_FILE_RETRY_INTERVAL, 50 ms, between tries, and rethrows after the last one. Because the exists check sits inside the retried action, the Move-versus-Replace race settles itself. A Move that hits an existing file retries and takes the Replace branch, and a Replace whose target vanished retries and takes the Move branch. In the worst case this waits half a second, which is acceptable for calls made at start-up and when the alert state changes.

Reading gets the same helper. It also opens the file with FileShare.ReadWrite | FileShare.Delete, so that a reader holding the file open no longer blocks a writer's Replace. A missing file still means zero. FileNotFoundException and DirectoryNotFoundException are caught inside the read and return null, and the caller maps null to 0. A missing file therefore is not retried pointlessly, and the answer matches the old File.Exists branch. The ref parameter alert cannot be captured by an anonymous method, so the text is collected in a local and parsed after the retried read. The StreamReader default, UTF-8 with byte-order-mark detection, matches what ReadAllText did, and the content is plain digits either way. The stored format does not change: still just the integer as text.

The temporary file is removed in a finally block if it is still there. A failed swap therefore does not leave files behind in the user's data folder. The temp name includes the process id, so two copies writing at the same time never share a temp file.

SetForegroundWindowEx now goes through the same atomic write. It still swallows every failure, since a lost front request is harmless. For FrontTimer_Tick I catch IOException and UnauthorizedAccessException around the delete and simply return. The request stays on disk and the next tick, FRONT_CHECK_INTERVAL later, handles it. This keeps the UI thread from sleeping inside a timer handler, which is why the tick does not use the retry helper. The rest of the tick, which restores and activates the first open form, stays as it is.

In BootCheck the stale-request delete gets the same two catches. If it cannot be removed right now, the first tick that can remove it does so and brings the window forward once. That is harmless and much better than throwing out of BootCheck. The header comment gains a sentence saying the shared files are replaced whole, so that the next reader knows why the writes go through a temp file.

Callers keep the same signatures and return values. GetAlertFlag(ref alert) and SetAlertFlag(alert) still return BMError.OK or BMError.ERROR. SetForegroundWindowEx still returns nothing, and BootCheck still returns a UIError. The only visible difference is that transient contention gives the correct answer, or at worst a short wait, where it used to give ERROR. The alert file that Program reads and writes around start-up keeps its plain integer form.

Edge cases. A legacy alert file left empty by a crash during an old-style write still parses to ERROR, as before. I do not reinterpret it as zero, because that would change what an existing bad file means. If the data folder disappears between calls, the read returns 0 as a missing file did before. SetAlertFlag still creates the directory first. SetForegroundWindowEx relies on the folder existing, which holds because a lock file is already there when it is called.

A test should run two processes, one calling SetAlertFlag in a tight loop with alternating values and the other calling GetAlertFlag in a loop. It should assert that every read returns OK and one of the written values, never ERROR. A second test should hold m_frontPath open without delete sharing while the timer ticks, and check that the tick returns quietly. After the file is released, the next tick should delete it and activate the form. A third test should check that a missing alert file reads as 0 with BMError.OK.

@@ -3,7 +3,8 @@
  * is empty for a stand-alone start, "CW <boot xml>" when the camera program starts it, and
  * "DEBUG <option flags>" for the debug modes. One copy at a time holds a lock on a file in the
  * user's data folder; an int beside it is the alert flag that copies read and write, and a request
- * file asks the copy holding the lock to come to the front.
+ * file asks the copy holding the lock to come to the front. Both shared files are replaced whole,
+ * so a copy never reads a half-written value, and short sharing conflicts are retried.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,10 @@
 		private const string BOOT_TAG_CW = "CW";
 		private const string BOOT_TAG_DEBUG = "DEBUG";
 		private const int FRONT_CHECK_INTERVAL = 500;
+		private const int SHARED_FILE_RETRY_COUNT = 10;
+		private const int SHARED_FILE_RETRY_INTERVAL = 50;
+
+		private delegate void SharedFileAction();
 
 		/// <summary>
 		/// Number of arguments of a start by the camera program or of a debug start.
@@ -130,7 +135,17 @@
 			}
 
 			// The copy holding the lock comes to the front when another copy asks for it.
-			File.Delete(m_frontPath);
+			try
+			{
+				File.Delete(m_frontPath);
+			}
+			catch (IOException)
+			{
+				// A request that cannot be removed now is taken by the first tick.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 			m_frontTimer = new System.Windows.Forms.Timer();
 			m_frontTimer.Interval = FRONT_CHECK_INTERVAL;
 			m_frontTimer.Tick += new EventHandler(FrontTimer_Tick);
@@ -142,7 +157,12 @@
 		{
 			try
 			{
-				alert = File.Exists(m_alertPath) ? int.Parse(File.ReadAllText(m_alertPath).Trim()) : 0;
+				string text = null;
+				RetrySharedFileAccess(delegate
+				{
+					text = ReadSharedFile(m_alertPath);
+				});
+				alert = (text == null) ? 0 : int.Parse(text.Trim());
 				return BMError.OK;
 			}
 			catch
@@ -156,7 +176,7 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(m_alertPath));
-				File.WriteAllText(m_alertPath, alert.ToString());
+				WriteSharedFile(m_alertPath, alert.ToString());
 				return BMError.OK;
 			}
 			catch
@@ -169,7 +189,7 @@
 		{
 			try
 			{
-				File.WriteAllText(m_frontPath, System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
+				WriteSharedFile(m_frontPath, System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
 			}
 			catch
 			{
@@ -182,7 +202,19 @@
 			{
 				return;
 			}
-			File.Delete(m_frontPath);
+			try
+			{
+				File.Delete(m_frontPath);
+			}
+			catch (IOException)
+			{
+				// The requesting copy still has the file open; the next tick takes the request.
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
 			if (0 < Application.OpenForms.Count)
 			{
 				Form form = Application.OpenForms[0];
@@ -194,6 +226,81 @@
 			}
 		}
 
+		private static string ReadSharedFile(string path)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		private static void WriteSharedFile(string path, string text)
+		{
+			// Write beside the target and swap it in whole, so readers see the old or the new value only.
+			string temp = path + "." + System.Diagnostics.Process.GetCurrentProcess().Id.ToString() + ".tmp";
+			try
+			{
+				File.WriteAllText(temp, text);
+				RetrySharedFileAccess(delegate
+				{
+					if (File.Exists(path))
+					{
+						File.Replace(temp, path, null);
+					}
+					else
+					{
+						File.Move(temp, path);
+					}
+				});
+			}
+			finally
+			{
+				if (File.Exists(temp))
+				{
+					File.Delete(temp);
+				}
+			}
+		}
+
+		private static void RetrySharedFileAccess(SharedFileAction action)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					action();
+					return;
+				}
+				catch (IOException)
+				{
+					if (SHARED_FILE_RETRY_COUNT <= attempt)
+					{
+						throw;
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (SHARED_FILE_RETRY_COUNT <= attempt)
+					{
+						throw;
+					}
+				}
+				Thread.Sleep(SHARED_FILE_RETRY_INTERVAL);
+			}
+		}
+
 		public void Dispose()
 		{
 			if (m_frontTimer != null)
